Changing the look of an image preference while the settings screen is open does not work reliably. A new background colour stays invisible until the row happens to be bound again. A new image or height goes to whichever row was bound last, even if that row now shows another preference. A row that once had a colour also keeps it when it is reused for an image preference without one.

Image, height and background colour should each show up promptly on the preference they were set on, and nowhere else. It is fine if they appear with the next layout pass.

The three setters do not behave alike today. `Image` and `Height` store their value and then write straight to `m_imageView` if it is set. `BackgroundColor` only stores the value, and its own comment admits that a row already on screen keeps its old background until the next bind. Someone who sets all three on a visible preference therefore sees the picture and the size change while the colour lags behind for no apparent reason.

The direct writes have a flaw of their own. `m_imageView` is filled in `OnBindViewHolder` and never cleared, yet the comment there says that row views are recycled. Once a row scrolls away and is handed to another image preference, the first preference still holds that `ImageView`. Say preference A has height 100 and preference B has height 150, and B now occupies the row A used before. Setting `Height` to 300 on A passes the null check and resizes B's picture to 300 pixels, while A, if it has a row again, only has the right one when its latest bind happened to set the field.

The third problem sits at the end of the bind. The row background is set when `m_backgroundColor` has a value, and nothing happens otherwise. If A is blue and its row is reused for B, which has no colour, the binding code here skips the background and can leave B blue. Some versions of the preference library may reset the row before binding, but that would have to be checked, and this class should not rest on it.

The obvious small step would be to copy the pattern of the other setters: keep the row view in a field as well and paint it from `BackgroundColor`. I don't want that, because it spreads the stale view problem to a third property, and a whole row in the wrong colour is more noticeable than a wrong height. Marking each row with its owner and checking that before every write would work, but it is bookkeeping the preference library already does.

`Preference` has `NotifyChanged` for this purpose. It asks the list that hosts the preference to bind it again, and the list knows which row, if any, currently belongs to it. So each setter stores its value and calls `NotifyChanged`, and `OnBindViewHolder` becomes the only place that touches views. The `m_imageView` field then has no job left, and a local variable in the bind replaces it. In the example above, A stores 300 and is bound again with 300, while B stays at 150.

Fixing the leftover colour needs the row's earlier background, since simply clearing it could throw away the pressed or focus effect the row may have come with. That background belongs to the row and not to the preference, because the row is what travels between preferences. I keep it as a tag on the row view, keyed by `Resource.Id.preference_image`, an id this class already uses. It is saved only the first time a row is painted, so a second colour does not overwrite the saved background with the first one. A row without any background gets a transparent `ColorDrawable` saved in its place, which looks the same and still marks the row as painted.

One detail matters when painting. `SetBackgroundColor` recolours the existing drawable when the background is already a `ColorDrawable`, and that would alter the very object I have just saved. I therefore assign a fresh `ColorDrawable` instead. The visible colour is the same as before. With A blue and B uncoloured, A's bind saves the original and paints blue, and B's bind finds the tag, puts the original back and clears the tag.

For callers, the property names and types stay put, and `Height` is still taken as pixels. The code that builds one of these sets the image, then the height, then the colour on a newly created preference. No list is probably attached at that point, so the notifications have nothing to do and the first bind picks up all three values. The one difference in timing is that an image or height set on a visible row now arrives with the next layout pass and not inside the setter call. That also means the setters should not be called from within a bind, since a list refuses change notices while it is laying out.

Setting several properties in a row on a visible preference sends several notices. The list normally handles them together in its next layout pass, so I see no need for a combined setter or for comparing old and new values first.

A test should bind a coloured preference to a row holder, bind an uncoloured one to the same holder, and check that the row's first background is back. It should also repaint a row with a second colour before that, to pin down that the saved background survives. A further case should bind A and then B to one holder, change A's image and height, and check that B's picture is untouched. On a live screen, setting `BackgroundColor` on a visible preference should recolour its row without scrolling.

@@ -16,11 +16,6 @@
     /// </summary>
     public class ImagePreference : Preference
     {
-        /// <summary>
-        /// The imageview holding the image
-        /// </summary>
-        ImageView m_imageView;
-
         /// <summary>
         /// The image.
         /// </summary>
@@ -108,11 +103,10 @@
         {
             set
             {
-                // The drawable is kept so a later bind can show it; a view is only updated now if
-                // one has already been bound.
+                // The drawable is kept for OnBindViewHolder; the notification asks the list to bind
+                // the row that shows this preference again, if there is one.
                 m_image = value;
-                if( m_imageView != null )
-                    m_imageView.SetImageDrawable(m_image);
+                NotifyChanged();
             }
         }
 
@@ -124,9 +118,10 @@
         {
             set
             {
-                // Only applied on the next bind; an already shown row keeps its old background
-                // until it is bound again.
+                // Painted in OnBindViewHolder, like the image and the height, so an already shown
+                // row gets the new color when the list binds it again.
                 m_backgroundColor = value;
+                NotifyChanged();
             }
         }
 
@@ -141,8 +136,7 @@
                 // The value goes straight to the layout height in pixels, so 100 means 100 px, not
                 // density-independent units.
                 m_height = value;
-                if (m_imageView != null)
-                    m_imageView.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, m_height);
+                NotifyChanged();
             }
         }
 
@@ -156,23 +150,49 @@
         {
             base.OnBindViewHolder(holder);
 
-            // Row views are recycled, so the ImageView is looked up again on each bind and
-            // m_imageView points at the latest bound row.
-            m_imageView = holder.ItemView.FindViewById<ImageView>(Resource.Id.preference_image);
+            // Row views are recycled, so the ImageView is looked up again on each bind and never
+            // kept: the same row may show another preference later.
+            ImageView imageView = holder.ItemView.FindViewById<ImageView>(Resource.Id.preference_image);
 
-            m_imageView.SetImageDrawable(m_image);
+            imageView.SetImageDrawable(m_image);
 
             //Set height
-            m_imageView.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, m_height);
+            imageView.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, m_height);
 
             //Turning off the divider creates too much chaos in this screen
             holder.DividerAllowedAbove = true;
             // Both dividers stay on, which overrides any divider choice from the base bind.
             holder.DividerAllowedBelow = true;
-            // With no colour set, the background is left as it is, so a recycled row can keep a
-            // colour set by an earlier bind.
+
+            ApplyBackgroundColor(holder.ItemView);
+        }
+
+
+        /// <summary>
+        /// Paints the row in the background color. With no color set, a row that was painted by an
+        /// earlier bind gets its original background back.
+        /// </summary>
+        /// <param name="row"></param>
+        void ApplyBackgroundColor(View row)
+        {
+            // The original background follows the row as a tag, because the row can move on to
+            // another preference. The tag is only there while the row is painted.
+            Drawable original = row.GetTag(Resource.Id.preference_image) as Drawable;
+
             if (m_backgroundColor.HasValue)
-                holder.ItemView.SetBackgroundColor(m_backgroundColor.Value);
+            {
+                // A row without a background is remembered as transparent, which looks the same.
+                if (original == null)
+                    row.SetTag(Resource.Id.preference_image, row.Background ?? new ColorDrawable(Color.Transparent));
+
+                // SetBackgroundColor could recolor the remembered drawable, so a new one is used.
+                row.Background = new ColorDrawable(m_backgroundColor.Value);
+            }
+            else if (original != null)
+            {
+                row.Background = original;
+                row.SetTag(Resource.Id.preference_image, null);
+            }
         }
     }
 }
